The portal tests store one page and then ask for it, so they would still pass if the portal ignored the requested folder or page and showed whichever page it had. They should prove that a request gets the page it names and nothing of another stored page, both for a folder's page and for Home's ShowPage.

Both tests store a single page of their own before the portal is asked for one. The folder test stores "Overview" under folderId and checks that the answer contains its name and label text. The Home test stores "Greeting" and checks only for its text box value. Nothing in either test competes with the requested page, so the checks show that a page renders, but not that folderId or pageId chose it.

Suppose Index ignored folderId and rendered the page stored last. Today that is "Overview", and both assertions hold. With a second folder whose page "Minutes" is stored afterwards, the same faulty Index would answer the first request with "Notes of the board", and the check for "Overview" would fail. If it always rendered the earliest page instead, the request for the second folder would fail. ShowPage behaves the same way: once "Farewell" is stored after "Greeting", a lookup that ignores pageId must get one of the two requests wrong.

I extend the two existing tests instead of writing new ones, because the competing page belongs beside the one already stored and the portal session is already open there. Each request is checked in both directions: its own text is present and the other page's text is absent. The absence check also catches an answer that mixes the components of both pages. I compare the component texts there and not the page names, since a name could legitimately turn up elsewhere in the portal, for example in navigation.

The existing expectations all stay, including those for the assemblies page, the error page and the report. The second folder gets its own fresh Guid, as the first does. One thing still has to be checked: both Home pages are stored with a null folder, and I rely on StorePage giving each its own id, which is probably so because it returns the id to its caller.

@@ -16,12 +16,22 @@
             string folderId = Guid.NewGuid().ToString();
             FolderService.Instance.EnsureFolder(folderId, "Team", null);
             StorePage(folderId, "Overview", new SilverLabel { Text = "Welcome to the team" });
+            string otherFolderId = Guid.NewGuid().ToString();
+            FolderService.Instance.EnsureFolder(otherFolderId, "Board", null);
+            StorePage(otherFolderId, "Minutes", new SilverLabel { Text = "Notes of the board" });
 
             LoggedIn((port, cookies) =>
             {
                 string shown = Body(Get(port, "/HtmlPage/Page/Index?isSLPage=false&folderId=" + folderId, cookies));
                 Assert.Contains("data-page-name=\"Overview\"", shown);
                 Assert.Contains(">Welcome to the team</span>", shown);
+                Assert.DoesNotContain("Notes of the board", shown);
+
+                string other = Body(Get(port, "/HtmlPage/Page/Index?isSLPage=false&folderId=" + otherFolderId, cookies));
+                Assert.Contains("data-page-name=\"Minutes\"", other);
+                Assert.Contains(">Notes of the board</span>", other);
+                Assert.DoesNotContain("Welcome to the team", other);
+
                 Assert.Contains("<td>ZalvoVia</td>", Body(Get(port, "/HtmlPage/Page/ShowAssemblies", cookies)));
 
                 HttpWebResponse failed = Get(port, "/HtmlPage/Page/DisplayForm?formId=nope&flowTrackingId=nope", cookies);
@@ -35,11 +45,18 @@
         public void HomeShowsAStoredPageAndRunsAStoredReport()
         {
             string pageId = StorePage(null, "Greeting", new SilverTextBox { StaticInput = true, Text = "Hello there" });
+            string otherPageId = StorePage(null, "Farewell", new SilverTextBox { StaticInput = true, Text = "See you soon" });
             StoredReport report = Tests.Report.ReportViewServiceTests.StoreOrdersReport(Guid.NewGuid().ToString());
 
             LoggedIn((port, cookies) =>
             {
-                Assert.Contains("value=\"Hello there\" />", Body(Get(port, "/Home/ShowPage?pageId=" + pageId, cookies)));
+                string greeting = Body(Get(port, "/Home/ShowPage?pageId=" + pageId, cookies));
+                Assert.Contains("value=\"Hello there\" />", greeting);
+                Assert.DoesNotContain("See you soon", greeting);
+                string farewell = Body(Get(port, "/Home/ShowPage?pageId=" + otherPageId, cookies));
+                Assert.Contains("value=\"See you soon\" />", farewell);
+                Assert.DoesNotContain("Hello there", farewell);
+
                 string run = Body(Get(port, "/Home/RunReport?folderId=Reports&reportId=" + report.ReportId, cookies));
                 Assert.Contains("<h3 class=\"report-name\">Orders</h3>", run);
                 Assert.Matches("<td>(East|West|North)</td>\\s*<td>(Bolts|Nuts|Pins)</td>", run); // the first page of the (unsorted) rows
